Changing an entity's name and type together currently takes two separate setter calls. That raises two persist requests, the first carrying the new name beside the old type or the reverse. Callers should be able to change both in one step with a single persist request, so a half-updated entity is never saved.

The tool holds two strings, an entity name and an entity type, and each setter writes the live object and then raises OnPersistStateRequired with it. SetEntityType shows the pattern: assign the field, call PersistStateChanges. That suits a single change, but a caller that wants to change both has to go through two setters. Whatever handles the event is asked to persist twice, and the first time it receives a combination nobody asked for.

Take data holding the name "Crate" and the type "Props", to become "Torch" and "Lights". Setting the name and then the type raises one event with "Torch" and "Props", then another with "Torch" and "Lights". With a combined setter, both assignments happen before PersistStateChanges runs, so there is one event and it carries "Torch" and "Lights".

I could use the existing pause methods to hold events back between two calls, but that would alter what pausing means for every caller, and someone would have to remember to unpause. Skipping the event when a value is unchanged would not help either, because here both values do change. A separate method, SetNameAndEntityType, leaves SetEntityType exactly as it is. The level editor model calls that setter with a group name and still gets its own event from it. The new method belongs beside SetEntityType, since it is specific to this tool and not something every editor tool needs.

I keep the existing setter's leniency: null or blank values are stored as given, and the event is raised even if both values match what is already there. Validation stays a separate concern for the caller. The comment at the top says each setter writes and raises, so it should also mention that the combined one raises only once. A test should attach a handler, set both values, and pin down exactly one event with both new strings already in place when it arrives. A second case with a null type should confirm that null is stored and the event still fires.

@@ -1,9 +1,10 @@
 /*
  * Holds an entity name and an entity type string for one asset as EntityPrefabToolData behind the
  * IEditorTool contract. SetEditorData must supply the data before any accessor runs. Each setter
- * writes the live object and raises OnPersistStateRequired with it. Register provides the log
- * system that DisposeTool uses when saving is still paused. The data class copies and merges its
- * two strings field by field and has no asset ids to remap.
+ * writes the live object and raises OnPersistStateRequired with it; SetNameAndEntityType writes
+ * both strings and raises it once. Register provides the log system that DisposeTool uses when
+ * saving is still paused. The data class copies and merges its two strings field by field and has
+ * no asset ids to remap.
  */
 using System;
 using CaldaTra.Engine.Systems;
@@ -110,6 +111,18 @@
             PersistStateChanges();
         }
 
+        /// <summary>
+        /// Stores both values as given, including null or blank, then raises the persist event once,
+        /// so a handler never receives the new name beside the old type. The event is raised even if
+        /// nothing changed.
+        /// </summary>
+        public void SetNameAndEntityType(string proposedName, string entityType)
+        {
+            entityData.EntityName = proposedName;
+            entityData.EntityType = entityType;
+            PersistStateChanges();
+        }
+
 
         #endregion
 
